The test runner reports command-driven cases as passed as soon as they are queued on the UI dispatcher, before they have run. A command that throws, or one whose CanExecute is false, still counts toward "passed". The exception then surfaces on the UI thread, detached from the case. Only the last Status string is kept, so after a run there is no record of which cases failed, why, or how long each took. Command cases should report their real outcome. Each run should also leave a per-case list, readable from any thread, with pass/fail, message and duration.

Today ExecutionThread walks the enabled test cases, finds each case's view by name and picks one of two paths. If the case's Command names a property of type ICommand, it calls ExecuteControlCommand. Otherwise it calls ExecuteMethod. After either call it increments passed, and the only output a caller can read is the Status string, which ends as "Completed: {0} passed, {1} failed".

The command path is where the count goes wrong. ExecuteControlCommand reads the property and posts command.Execute(parameter) with Dispatcher.BeginInvoke at Background priority, then returns at once. The comment in ExecutionThread admits this: a command case counts as passed once it is queued. Nothing ever checks whether Execute actually succeeded. If the command throws, the exception is raised later on the UI thread, outside the try/catch around the case, and the summary has already counted it as a pass. CanExecute is never consulted either, so a disabled command is executed or ignored silently depending on how the view implements it.

Here is a concrete example. Take one enabled case named "Save" whose command throws an exception with message "Disk full". Under the current lines, passed becomes 1 and Status ends as "Completed: 1 passed, 0 failed", while the exception escapes on the dispatcher. Under the new lines the command runs synchronously from the worker's point of view, and the exception comes back to ExecutionThread. failed becomes 1, Status goes through "Failed Save: Disk full" and ends as "Completed: 0 passed, 1 failed". A case whose command reports CanExecute false now fails with "Command cannot execute: " followed by the command name, instead of passing.

The fix for the count is to wait for the command on the dispatcher instead of posting it. I add a private RunControlCommand that uses Dispatcher.Invoke with the same DispatcherPriority.Background the existing code uses. The command still runs on the UI thread after higher-priority work, but the worker thread blocks until it is done. Dispatcher.Invoke rethrows an exception from the delegate on the calling thread, so the existing catch in ExecutionThread sees it. That catch already unwraps InnerException one level, which keeps messages readable whether or not the dispatcher wraps the exception.

I considered changing ExecuteControlCommand itself to wait. It is public, though, and its comment documents that it returns before the command executes; another part of the program may rely on that fire-and-forget behaviour. So ExecuteControlCommand keeps its contract. The property lookup moves into a shared static GetControlCommand so both paths resolve the command the same way. The comment about a missing property making PItem null and the cast line throwing moves with it, and it remains true for both callers.

For CanExecute I check inside the dispatcher delegate, right before Execute, so both calls see the same UI state. The delegate sets a captured flag only after Execute returns normally. If the flag is still false after Invoke returns without throwing, the command refused to run, and I throw InvalidOperationException so the case is recorded as failed. Throwing from the worker rather than from inside the delegate keeps a refused command from being reported through the dispatcher's unhandled exception machinery.

The second half of the need is a record per case. I add a small TestCaseResult type next to TestExecutor, holding CaseName, Passed, Message and Elapsed, with private setters so a result cannot be edited after it is recorded. TestExecutor keeps a private list of these behind a lock object and exposes a Results property that returns a copy taken under the lock. The worker thread appends while the UI or the automation controller may be reading, so handing out the live list would invite enumeration failures. A snapshot is the simplest safe form.

ExecutionThread records a result in both branches through a small AddResult helper that takes the lock. I time each case with a Stopwatch started just after the Running status is set. On the command path the elapsed time therefore includes the wait in the dispatcher queue, which is the honest figure for "how long this case held up the run". The success message is "Command executed" for commands. For methods it is "Returned " plus the value when ExecuteMethod returns something, and "No value returned" otherwise. That last wording stays accurate even for a ParamType that ExecuteMethod ignores, because such a case still invokes nothing and returns null, exactly as before. On failure the message is the same unwrapped text that goes into Status, so the two never disagree.

The Status strings stay exactly as they are: "Running {0}", "Failed {0}: {1}" and the final summary. The passed and failed counters are still what the summary prints. I record the failed result before writing the failed Status, so a reader who sees the failure in Status finds it in Results too.

Results are cleared in StartExecuting, under the lock, before the new thread is created. Clearing there rather than at the top of ExecutionThread means that a caller who reads Results straight after StartExecuting never sees stale entries from the previous run. The automation controller builds a TestExecutor and calls StartExecuting on it, and that call keeps its signature and its swallow-all try/catch.

There are a few edge cases. A ThreadAbortException from StopExecuting lands in the same catch as any other exception, as it does today. The interrupted case is recorded as failed with the abort message, and the abort continues after the catch, so no final summary is written. That matches the current Status behaviour. If the abort hits while the worker is blocked in Dispatcher.Invoke, the worker unwinds, but the queued command may still run on the UI thread. That is no worse than today, where every command runs after the worker has moved on.

A view that is not found still throws ArgumentException and is recorded as failed with "View not found: " and the controller name. A non-numeric integer parameter still fails with the FormatException message from Int32.Parse, and now also leaves a failed result.

The header comment describes commands as queued and the summary above ExecutionThread says they go through ExecuteControlCommand, so both need rewording. The header should say the command is run on the dispatcher and awaited, and that one result per case goes into Results. The summary should name the waiting path and say that results are recorded. A new using for System.Diagnostics is needed for Stopwatch.

A test should pin down four things. A command whose Execute throws yields a failed result and a failed count. A command with CanExecute false is not executed and yields a failed result with the "Command cannot execute" message. A method returning a value records "Returned" plus that value. Results is empty again right after a second StartExecuting.

@@ -1,12 +1,14 @@
 /*
  * Runs a list of test cases against named view objects on a background thread, driving them by
  * reflection. StartExecuting launches ExecutionThread, which resolves each enabled case's view by
- * name and either queues an ICommand on the WPF dispatcher or calls a non-public method directly,
- * writing progress into Status; StopExecuting aborts that thread.
+ * name and either runs an ICommand on the WPF dispatcher, waiting for it to finish, or calls a
+ * non-public method directly, writing progress into Status and one result per case into Results;
+ * StopExecuting aborts that thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,26 @@
 
 namespace SMCommon.Automation
 {
+	/// <summary>
+	/// Outcome of one enabled test case in a run: whether it passed, the message that explains
+	/// the outcome and how long the case took.
+	/// </summary>
+	class TestCaseResult
+	{
+		public string CaseName { get; private set; }
+		public bool Passed { get; private set; }
+		public string Message { get; private set; }
+		public TimeSpan Elapsed { get; private set; }
+
+		public TestCaseResult(string caseName, bool passed, string message, TimeSpan elapsed)
+		{
+			CaseName = caseName;
+			Passed = passed;
+			Message = message;
+			Elapsed = elapsed;
+		}
+	}
+
 	class TestExecutor
 	{
         private Thread executionThread;
@@ -25,6 +47,24 @@
         private string status;
         
         public string Status { get { return this.status; } set { this.status = value; } }
+
+        private readonly List<TestCaseResult> results = new List<TestCaseResult>();
+        private readonly object resultsLock = new object();
+
+        /// <summary>
+        /// A snapshot of the results recorded so far in the current or last run, in the order the
+        /// cases ran. Safe to read from any thread while a run is in progress.
+        /// </summary>
+        public List<TestCaseResult> Results
+        {
+            get
+            {
+                lock (resultsLock)
+                {
+                    return new List<TestCaseResult>(results);
+                }
+            }
+        }
         
         /// <summary>
         /// Walks the logical tree depth-first in pre-order, so a parent is added before its
@@ -57,10 +97,7 @@
 
         public void ExecuteControlCommand(Object aView, string aControlCommand, Object parameter = null)
 		{
-            // If the view has no such property, PItem is null and the next line throws, which
-            // ExecutionThread counts as a failure.
-            PropertyInfo PItem = aView.GetType().GetProperty(aControlCommand);
-            ICommand command = ((ICommand)PItem.GetValue(aView));
+            ICommand command = GetControlCommand(aView, aControlCommand);
 
             // Background priority runs the command on the UI thread only after higher-priority
             // dispatcher work, so this method returns before the command executes.
@@ -73,6 +110,39 @@
 
                 })
               );
+        }
+
+        static ICommand GetControlCommand(Object aView, string aControlCommand)
+        {
+            // If the view has no such property, PItem is null and the next line throws, which
+            // ExecutionThread counts as a failure.
+            PropertyInfo PItem = aView.GetType().GetProperty(aControlCommand);
+            return ((ICommand)PItem.GetValue(aView));
+        }
+
+        /// <summary>
+        /// Runs the command on the UI thread at the same Background priority as
+        /// ExecuteControlCommand, but blocks until it has finished. An exception thrown by the
+        /// command is rethrown here, and a command whose CanExecute is false is not run and
+        /// throws InvalidOperationException instead.
+        /// </summary>
+        void RunControlCommand(Object aView, string aControlCommand, Object parameter)
+        {
+            ICommand command = GetControlCommand(aView, aControlCommand);
+            bool executed = false;
+
+            Application.Current.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                (Action)(() =>
+                {
+                    if (!command.CanExecute(parameter))
+                        return;
+                    command.Execute(parameter);
+                    executed = true;
+                }));
+
+            if (!executed)
+                throw new InvalidOperationException("Command cannot execute: " + aControlCommand);
         }
 
         public object ExecuteMethod(Object aView, string methodName, string Param, ParamTypes ParamType)
@@ -128,10 +198,19 @@
         	return null;
 		}
 
+		void AddResult(string caseName, bool passed, string message, TimeSpan elapsed)
+		{
+			lock (resultsLock)
+			{
+				results.Add(new TestCaseResult(caseName, passed, message, elapsed));
+			}
+		}
+
 		/// <summary>
 		/// Runs the enabled cases in order on their views: a Command that names an ICommand
-		/// property of the view goes through ExecuteControlCommand, any other through
-		/// ExecuteMethod with the case's ParamType. A failing case is counted and the next runs.
+		/// property of the view goes through RunControlCommand and is waited for, any other
+		/// through ExecuteMethod with the case's ParamType. A failing case is counted and the
+		/// next runs; every case leaves one entry in Results.
 		/// </summary>
 		void ExecutionThread()
 		{
@@ -141,25 +220,36 @@
 				if (!testCase.Enabled)
 					continue;
 				Status = String.Format("Running {0}", testCase.CaseName);
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
 					object aView = GetViewByName(testCase.ViewController);
 					if (aView == null)
 						throw new ArgumentException("View not found: " + testCase.ViewController);
+					string message;
 					if (aView.GetType().GetProperty(testCase.Command)?.PropertyType == typeof(ICommand))
-						ExecuteControlCommand(aView, testCase.Command, testCase.Params);
+					{
+						// The command runs on the dispatcher, and the case only counts as passed
+						// once it has finished there without throwing.
+						RunControlCommand(aView, testCase.Command, testCase.Params);
+						message = "Command executed";
+					}
 					else
-						ExecuteMethod(aView, testCase.Command, testCase.Params, testCase.ParamType);
-					// A command case counts as passed once it is queued, since it runs later on
-					// the dispatcher.
+					{
+						object res = ExecuteMethod(aView, testCase.Command, testCase.Params, testCase.ParamType);
+						message = res == null ? "No value returned" : "Returned " + res;
+					}
 					passed++;
+					AddResult(testCase.CaseName, true, message, watch.Elapsed);
 				}
 				catch (Exception e)
 				{
 					failed++;
 					// Unwrapping InnerException shows the target method's own message rather than
 					// the reflection wrapper's.
-					Status = String.Format("Failed {0}: {1}", testCase.CaseName, (e.InnerException ?? e).Message);
+					string message = (e.InnerException ?? e).Message;
+					AddResult(testCase.CaseName, false, message, watch.Elapsed);
+					Status = String.Format("Failed {0}: {1}", testCase.CaseName, message);
 				}
 			}
 			Status = String.Format("Completed: {0} passed, {1} failed", passed, failed);
@@ -176,6 +266,11 @@
         
 		public void StartExecuting() {
 			try{
+				// Each run starts with an empty result list, so Results never mixes two runs.
+				lock (resultsLock)
+				{
+					results.Clear();
+				}
 				executionThread = new Thread(new ThreadStart(ExecutionThread));
 				// As a background thread it does not keep the process alive when the application
 				// exits.
